On the docks card, a party that is too poor for a port's fare is told "You need a missile weapon", which has nothing to do with the fare. Where the party is hostile, it sees only a percentage and no hint that the purse is short. The passage hint should say plainly that the fare cannot be paid, and whether mounts are part of it. What happens on choosing a passage must stay as it is.

PassageHint splits on hostility first and looks at the purse only in the non-hostile case. There it compares the purse with the port's entry in Money and picks between "Success is assured." and "You need a missile weapon". The second sentence is simply the wrong message: the test beside it concerns money, and no weapon plays any part in it. In the hostile case the method returns QuaySafety as a chance and never consults the purse, so a party that cannot pay sees odds for a voyage it cannot take.

The purse is the harder obstacle, so I want it checked first, whatever the hostility. Passage rolls against QuaySafety when hostile, and a party that gets by the roll still has to meet the fare before it sails. With a short purse the passage therefore cannot succeed, and a percentage misleads. Only once the fare is covered does the old split make sense: the chance under hostility, assured success outside it. I considered replacing just the wrong sentence, but that would leave the hostile hint silent about the same problem. I also considered testing the purse before the roll in Passage. That would spare poor parties the challenge and so change the game's outcomes, which is not wanted here. The order stays, and I note in the comment there that a party unable to pay still faces the roll.

The hint and the action should agree on what paying means, so both go through one small helper, CanPayFare, holding the existing comparison. It keeps >=, so a purse exactly equal to the fare still pays. The wording also separates parties with mounts from those without, using the Mounts mask, because mounts probably add to the fare and a player may want to know that. The branch for an unpaid passage probably draws the same distinction in its own texts, which is worth checking so that the two read consistently. I leave the amount out of the sentence, since I would have to confirm how Money prints before relying on it.

Take a fare of 44 pfennigs and a purse of 30, with no mounts. Outside hostility the present hint is "You need a missile weapon"; the new one is "You cannot pay the fare for your party." If the party is hostile and QuaySafety is 40, today's hint is a chance of 40, and the new one is that same fare sentence. With a purse of 44 the results are what they are now: assured success outside hostility, and a chance of 40 within it.

Returning a spoken hint instead of a chance under hostility does not disturb the roll, because the action in Passage discards the value it is handed and calls QuaySafety itself. A test should pin down the short purse with and without mounts, each both hostile and not, and the purse that equals the fare. It should also confirm that a hostile party with a short purse can still end up at Challenged.

@@ -183,31 +183,45 @@
     }
 
     /// <summary>
-    /// Outside hostility the hint only reports whether the purse covers this port's fare; under
-    /// hostility it shows QuaySafety as a percent.
+    /// True if the purse covers this port's fare; a purse equal to the fare is enough.
+    /// </summary>
+    private static bool CanPayFare(CardContext c, int port)
+    {
+        return c.State.Party.Purse >= c.Variables.Money[port];
+    }
+
+    /// <summary>
+    /// A purse that falls short of this port's fare is reported first, hostile or not, because the
+    /// passage cannot succeed without it. Once the fare is covered the hint shows QuaySafety as a
+    /// percent under hostility and an assured success outside it.
     /// </summary>
     private static OptionHint PassageHint(CardContext c, int port)
     {
-        if (!c.Hostile())
-        {
-            return OptionHint.Say(c.State.Party.Purse >= c.Variables.Money[port]
-                ? "Success is assured."
-                : "You need a missile weapon");
-        }
-        return OptionHint.ChanceOf(QuaySafety(c));
+        if (!CanPayFare(c, port))
+        {
+            return OptionHint.Say(c.CountItemsWithFlags(PartyStat.Any, Mounts) != 0
+                ? "You cannot pay the fare for your party and its mounts."
+                : "You cannot pay the fare for your party.");
+        }
+        if (c.Hostile())
+        {
+            return OptionHint.ChanceOf(QuaySafety(c));
+        }
+        return OptionHint.Say("Success is assured.");
     }
 
     private static MenuLine Passage(CardContext c, int port)
     {
         return new MenuLine(_ =>
         {
-            // The roll happens before any payment, so a challenged party keeps its money.
+            // The roll happens before any payment, so a challenged party keeps its money. A party
+            // that cannot pay still faces the roll.
             if (c.Hostile() && c.Random(100) > QuaySafety(c))
             {
                 c.Next = Challenged;
                 return;
             }
-            if (c.State.Party.Purse >= c.Variables.Money[port])
+            if (CanPayFare(c, port))
             {
                 // Pays the fare, then sails for Random(3) + 1 passed through PassHours, a count
                 // that text 9 reads from Numbers[0].
